The dialog tests leave gaps around which action a button runs, and when. The system dialog's two actions have no coverage, and cancelling a message dialog is never tried together with a close callback. Opening the name entry with a name already filled in, or confirming a list without touching a row, is not covered either. The list and progress checks would also still pass if their callbacks ran early or more than once. Please tie each dialog's actions to the tap that should cause them, keeping every existing check, so that a crossed or premature callback fails a test.

These tests are about dialogs whose whole purpose is to turn a tap into the right callback. The opening comment sums up the coverage: it speaks of the message dialog's actions but says nothing of the system dialog's. A system dialog with a retry choice and a return-to-title choice is where crossed callbacks would hurt most, because the player would be sent away from the game instead of trying again.

The message dialog is the best covered, yet one combination is missing. The first case ends with ok followed by done, so the close callback is pinned after the confirming button. The case after it passes no close callback at all and expects only cancel. Nothing says what happens when a dialog with a close callback is cancelled. If the close callback were attached to the confirming button alone, both present cases would still pass.

I therefore open the same dialog with all three callbacks and tap いいえ. The recorded list should be cancel, then done. I expect this because the third callback follows the closing of the dialog and not a particular button, which is how the existing comment describes it. It is an inference about the dialog code, and running the test is what confirms it. I also check that the list is empty before the tap, and that いいえ is gone afterwards.

For the system dialog I add a separate test instead of stretching an existing one. It opens the dialog with callbacks that record retry and title, taps リトライ and expects exactly retry, then opens it again and taps タイトルヘ and expects exactly title. Trying both buttons matters: if both labels ran the first callback, a test that tapped only リトライ would not notice. I tap by label, since a label is what the player chooses by and since it states the pairing directly.

I leave out one thing there on purpose. The test does not assert that the system dialog disappears after a tap. It probably does, but that is a different question from which action runs, and the second half does not depend on it. Should an earlier dialog linger, its タイトルヘ button would record title just the same, so the check keeps its meaning.

The name entry test starts from an empty name. It types あいり, taps 決定 and compares the last value received. The other way in is a player who already has a name, where the button ought to be usable at once. If 決定 were enabled only by a change in the input field, the present test would pass, because it always types first, while somebody opening the entry with a name could not confirm it unchanged.

The new case opens the entry with あいり, touches nothing in the field, and expects the button to be interactable and the callback not to have run. One tap on 決定 should then give a list holding just あいり. I collect into a list because a plain string variable would look the same after one call as after two.

In the list test, the row 緑 is confirmed with dialogButton1, and then picked is compared with 2 and the info text with 緑. Suppose the dialog called back as soon as a row was tapped, and OK only closed it. Then picked would already be 2 before OK, and the present assertions would pass. With the new lines, picked must still be -1, an index no row can have, and pickedInfo must still be null just before the button is tapped. That faulty dialog would fail there with 2 in place of -1.

A neighbouring gap is confirming without choosing anything. I add a short test that opens the three colours with index 1 selected and goes straight to OK. It expects one entry, 1:青. Joining the index and the text into one string means a mismatch between the two shows up in the same comparison as a missing or repeated call. A list that reported a selection only after a row tap would give an empty result or a wrong index here.

The progress dialog's cancel check uses a boolean that is set to true by the callback and read once after the tap. That hides two faults. If the callback ran on opening, cancelled would be true before the tap, and Assert.True would still succeed. If one tap ran it twice, the value would again be simply true. With a counter, the first fault gives 1 where 0 is expected before the tap, and the second gives 2 where 1 is expected after it. The correct behaviour gives 0 and then 1.

While that dialog is open I also report progress of 0.25 and expect the label to read 25 with the small percent sign. This variant of ShowProgress hands out a progress setter along with a cancel callback, and the lines that open it never use that setter. I choose 0.25 because a quarter is represented exactly as a float and multiplies to exactly 25, so the check does not quietly decide how fractions of a percent are rounded. Reading the counter after this update also shows that reporting progress does not cancel anything.

I considered a shared helper that opens any dialog and verifies its callbacks, but the dialogs take quite different arguments, and such a helper would hide the pairing of label and action that these tests should make plain. Writing each case out keeps to the style already in use. No existing expectation becomes weaker: the boolean check turns into an exact count, and the others stay as they are. The opening comment gains the system dialog so that it describes what is covered.

@@ -1,4 +1,4 @@
-// Tests of the dialogs and widgets: the content dialog's button row, the message dialog's actions, the name entry, the list view and the progress dialog, driven by taps.
+// Tests of the dialogs and widgets: the content dialog's button row, the message and system dialogs' actions, the name entry, the list view and the progress dialog, driven by taps.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +78,17 @@
 		Assert.Null(Showing("はい"));
 
 		calls.Clear();
+		MUDialogs.Show("確認", "よろしいですか？", () => calls.Add("ok"), "はい", () => calls.Add("cancel"), "いいえ", () => calls.Add("done"));
+		Host.RunSeconds(0.5f);
+		// Opening the dialog runs nothing by itself.
+		Assert.Empty(calls);
+		Host.Tap("いいえ");
+		Host.RunSeconds(1f);
+		// いいえ runs cancel in place of ok, and the close callback still follows.
+		Assert.Equal(new[] { "cancel", "done" }, calls);
+		Assert.Null(Showing("いいえ"));
+
+		calls.Clear();
 		MUDialogs.Show("確認", "よろしいですか？", () => calls.Add("ok"), "はい", () => calls.Add("cancel"), "いいえ");
 		Host.RunSeconds(0.5f);
 		TapButton("dialogButton1");
@@ -85,6 +96,26 @@
 		// The cancel button runs only its own action. No close callback was passed here.
 		Assert.Equal(new[] { "cancel" }, calls);
 		Assert.Null(MUUIButton.GetButton("dialogButton1"));
+	}
+
+	[Fact]
+	public void SystemDialogRunsOnlyTheTappedButtonsAction()
+	{
+		var calls = new List<string>();
+		MUDialogs.ShowSystem("通信エラー", () => calls.Add("retry"), "リトライ", () => calls.Add("title"), "タイトルヘ");
+		Host.RunSeconds(0.5f);
+		Assert.Empty(calls);
+		Host.Tap("リトライ");
+		Host.RunSeconds(1f);
+		// Each callback belongs to the label that follows it.
+		Assert.Equal(new[] { "retry" }, calls);
+
+		calls.Clear();
+		MUDialogs.ShowSystem("通信エラー", () => calls.Add("retry"), "リトライ", () => calls.Add("title"), "タイトルヘ");
+		Host.RunSeconds(0.5f);
+		Host.Tap("タイトルヘ");
+		Host.RunSeconds(1f);
+		Assert.Equal(new[] { "title" }, calls);
 	}
 
 	[Fact]
@@ -109,6 +140,19 @@
 		Host.Type("NameInput", "あいり");
 		Host.Tap("決定");
 		Assert.Equal("あいり", entered);
+	}
+
+	[Fact]
+	public void NameEntryStartsWithDecideEnabledWhenGivenAName()
+	{
+		var entered = new List<string>();
+		MUDialogs.ShowCreateUserName("あいり", name => entered.Add(name));
+		Host.RunSeconds(0.5f);
+		// A starting name can be confirmed as it is, without typing.
+		Assert.True(Button("dialogButton1").interactable);
+		Assert.Empty(entered);
+		Host.Tap("決定");
+		Assert.Equal(new[] { "あいり" }, entered);
 	}
 
 	[Fact]
@@ -141,10 +185,25 @@
 		Assert.Equal(4, controller.itemInfosCount);
 		Assert.NotNull(Showing("白"));
 
+		// Neither the row tap nor the added item runs the callback before OK.
+		Assert.Equal(-1, picked);
+		Assert.Null(pickedInfo);
 		TapButton("dialogButton1");
 		Assert.Equal(2, picked);
 		// OK hands the selected index and its info to the callback.
 		Assert.Equal("緑", pickedInfo.text);
+	}
+
+	[Fact]
+	public void ListViewHandsBackTheStartingRowWhenNoneIsTapped()
+	{
+		var picks = new List<string>();
+		MUDialogs.ShowList("選択", new[] { "赤", "青", "緑" }, 1, (index, info) => picks.Add(index + ":" + info.text));
+		Host.RunSeconds(0.5f);
+		Assert.Empty(picks);
+		TapButton("dialogButton1");
+		// The row selected at the start counts as the choice, and it is reported once.
+		Assert.Equal(new[] { "1:青" }, picks);
 	}
 
 	[Fact]
@@ -167,12 +226,16 @@
 		dialog.Hide();
 		Host.RunSeconds(1f);
 
-		bool cancelled = false;
-		MUDialogs.ShowProgress("ダウンロード", "ダウンロード中です...", out setProgress, () => cancelled = true);
+		int cancels = 0;
+		MUDialogs.ShowProgress("ダウンロード", "ダウンロード中です...", out setProgress, () => cancels++);
 		Host.RunSeconds(0.5f);
 		// With a cancel callback the dialog gets a キャンセル button, whose tap runs that callback.
 		Assert.Equal("キャンセル", Label(Button("dialogButton1")));
-		TapButton("dialogButton1");
-		Assert.True(cancelled);
+		setProgress(0.25f);
+		Assert.Equal("25<size=30>%</size>", Host.Find("Percent").GetComponent<Text>().text);
+		// Neither opening the dialog nor reporting progress cancels. Only the tap does, once.
+		Assert.Equal(0, cancels);
+		TapButton("dialogButton1");
+		Assert.Equal(1, cancels);
 	}
 }
